The loadPage, queryUserByNumber and logout handlers in JSMain each carry their own copy of the same work: posting the request, checking the HTTP status, parsing the reply, reading its result code and building the failure script. The copies already differ in small ways of spelling, and a change to what counts as success has to be made three times. Please have each of these rules stated only once, so the handlers show only what is particular to them. Page script must notice nothing: same endpoints, callback arguments, failure script, log prefixes and threading.

The three handlers do one job with small variations. Each builds a url, posts the parsed param with authentication, starts from EnumErrorCode.error, and only if the status is OK parses the body and casts the String11262 member to EnumErrorCode. Then each moves to the UI thread, compares the code with success, and either answers the callback or runs a fixed script on parentForm. What really varies is the endpoint, the log prefix, and whether the callback receives a piece of the reply.

The cost of the repetition lies in the rule about success. It is spread over a default value, a status test, a null test, a cast and a later comparison, and all of that stands in three places. Somebody who changes it in one handler has to know that two more exist. The spelling has already drifted: logout parses with an as conversion where the other two use a cast, and queryUserByNumber puts parentheses round a comparison that the others leave bare. None of this alters a result today, but a reader has to compare the blocks carefully to be sure of that.

Some of the repeated code is also more cautious than it needs to be. JObject.Parse is declared to return a JObject, so neither the cast nor the as conversion does anything. It also does not return null: a body that is not a JSON object makes it throw. The null test straight after the parse can therefore never fail, and I can drop it without losing a case.

I want one private method that takes the url and the param text and gives back the parsed reply only when the request succeeded, and null otherwise. That folds the two variables code and jData into one. In the present lines they are not independent: code can equal success only after jData has been assigned, because the cast sits inside the block that parses. A non-null return value therefore carries exactly the information that the comparison with success carries now.

The obvious alternative is to return the code and hand the reply back through an out parameter. It would stay closer to the present variables, but two of the three handlers never look at the reply, and they would have to declare a variable just to receive it. Nor does any handler distinguish one failure code from another; every code other than success leads to the same script. Returning the code would keep alive a detail that nobody here uses.

I also considered a single method that does everything, including the try block and the move to the UI thread, with the success action and the log prefix passed in. That would shorten the handlers further, but each would become one call with several arguments, and the reader would have to follow a delegate to learn when the callback is answered. I prefer to leave the InvokeOnUiThreadIfRequired call and the catch in each handler. The flow stays readable from top to bottom, and the part that differs, the callback.ExecuteAsync call, stays where it runs.

The failure script is a separate small matter. Its text is a concatenation of three resource members, repeated identically in all three handlers, and a comment in loadPage exists only to say so. A second private method holding that one statement makes the comment unnecessary. It has to be called from inside the UI-thread lambda, just as the statement runs now, so its summary should say that.

Take a reply with status 500 as a first example. Under the present lines the OK test is false, code stays at EnumErrorCode.error, jData stays null, the comparison with success is false and the script runs. Under the new lines the shared method returns null as soon as it sees a status other than OK, the handler's null test is false and the same script runs. The body is not parsed in either version, so a 500 with an HTML page as its body does not throw.

For a second example, take loadPage with an OK reply that carries the success code but has no String11286 member. At present jData is set and code equals success, so the callback receives the serialization of a missing member, which is the JSON text null. Under the new lines the method returns the same JObject, the null test passes and the same expression is serialized inside the same lambda. The callback again gets null as text. A missing member must not be confused with a null reply, and it is not, because the test looks at the reply object and not at the member.

An OK reply with the body [] is the case where an exception matters. JObject.Parse throws on an array today, the handler's catch logs the exception with its own prefix, and neither callback nor script runs. The parse moves into the shared method, which catches nothing, so the exception travels up to the same catch and gets the same prefix. The logged text comes from ex.ToString(), so its stack trace will contain one more frame; I accept that. A param that is not valid JSON behaves the same way, since it is still parsed inside the handler's try, before anything is posted.

The order of the steps stays as it is. The url is still computed first in the handler, then param is parsed, then the request goes out on the calling thread, and only the outcome is handed to the form. The lambda in loadPage captures jData but no longer code from now on, so the comment that mentions code as captured has to be corrected with it. The remarks about the status, the throwing parse and the cast belong beside the shared code once it exists.

Visibility deserves a thought, because this object is handed to the browser: FMain registers a JSMain under the name JSCSharp. Both methods should be private, so that they do not become something a page could probably call. I also leave them as instance methods. The failure script needs parentForm anyway, and for the request method it avoids assuming anything about how the members it uses are declared. The public signatures stay exactly as they are, including logout with its two parameters, which lives next to a parameterless logout elsewhere in the class.

As JSMain is a partial class, a new name could clash with a member in one of its other parts. I choose fairly specific names for that reason, but a build still has to confirm it. I also add a line to the header comment saying that the request, the result code and the failure script are shared, so that nobody goes looking for them in the individual handlers or copies them into a fourth one.

A test should pin down the outcomes per handler, not the helper methods. The useful cases are a status other than OK, an OK reply with a failing code, an OK reply with the success code, and an OK reply whose body is not an object. The first two must run the script once and leave the callback alone; the third must answer the callback once, with one argument from loadPage and none from the other two; the last must do neither and only log. For loadPage I would add the reply without a String11286 member, since it is the one place where null is a legitimate value to pass on.

@@ -4,6 +4,7 @@
  * The request runs on the calling thread, and the outcome is then handed to parentForm's UI
  * thread. On success the page's callback is invoked; otherwise a fixed script runs on the form.
  * Exceptions are logged and leave the callback unanswered.
+ * The request, the check of its result code and the failure script are shared private methods.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -28,39 +29,20 @@
             try
             {
                 var url = Config.ServerURL + Sys_Resource_String.String169148;
-                var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                // Stays error unless an OK reply carries the success code, so a status of 500
-                // leads straight to the failure script.
-                var code = EnumErrorCode.error;
-                var jData = null as JObject;
-
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    // JObject.Parse throws on a body that is not a JSON object; the catch below
-                    // then logs it and neither callback nor script runs.
-                    jData = (JObject)JObject.Parse(result.Html);
-                    if (jData != null)
-                    {
-                        // The numeric field is cast straight to EnumErrorCode, so any value other
-                        // than the success member counts as failure.
-                        code = (EnumErrorCode)(CheckData.Check_Int(jData[Sys_Resource_String.String11262]));
-                    }
-                }
+                var jData = PostForSuccessReply(url, param);
 
                 // The callback and the form's script execution are marshalled to the UI thread
-                // here, with code and jData captured by the lambda.
+                // here, with jData captured by the lambda.
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
-                    var success = code == EnumErrorCode.success;
-                    if (success)
+                    if (jData != null)
                     {
                         // If the member is absent, the indexer yields null and the callback
                         // receives the JSON text null.
                         callback.ExecuteAsync(new object[] { JsonConvert.SerializeObject(jData[Sys_Resource_String.String11286], Formatting.None) });
                         return;
                     }
-                    // This failure path is identical in all three handlers.
-                    this.parentForm.ExecuteJavascript(Sys_Resource_String.String55566 + Res.Public.String33 + Sys_Resource_String.String19316);
+                    RunFailureScript();
                 }));
             }
             catch (Exception ex)
@@ -78,27 +60,16 @@
             try
             {
                 var url = Config.ServerURL + Sys_Resource_String.String169008;
-                var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                var code = EnumErrorCode.error;
-                var jData = null as JObject;
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = (JObject)JObject.Parse(result.Html);
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)(CheckData.Check_Int(jData[Sys_Resource_String.String11262]));
-                    }
-                }
+                var jData = PostForSuccessReply(url, param);
 
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
-                    var success = (code == EnumErrorCode.success);
-                    if (success)
+                    if (jData != null)
                     {
                         callback.ExecuteAsync();
                         return;
                     }
-                    this.parentForm.ExecuteJavascript(Sys_Resource_String.String55566 + Res.Public.String33 + Sys_Resource_String.String19316);
+                    RunFailureScript();
                 }));
             }
             catch (Exception ex)
@@ -116,27 +87,16 @@
             try
             {
                 var url = Config.ServerURL + Sys_Resource_String.String43142;
-                var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                var code = EnumErrorCode.error;
-                var jData = null as JObject;
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = JObject.Parse(result.Html) as JObject;
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)(CheckData.Check_Int(jData[Sys_Resource_String.String11262]));
-                    }
-                }
+                var jData = PostForSuccessReply(url, param);
 
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
-                    var success = code == EnumErrorCode.success;
-                    if (success)
+                    if (jData != null)
                     {
                         callback.ExecuteAsync();
                         return;
                     }
-                    this.parentForm.ExecuteJavascript(Sys_Resource_String.String55566 + Res.Public.String33 + Sys_Resource_String.String19316);
+                    RunFailureScript();
                 }));
             }
             catch (Exception ex)
@@ -144,5 +104,35 @@
                 LogHelper.Log(Sys_Resource_String.String169282 + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Posts param with authentication to url. Returns the parsed reply if its status is OK and
+        /// it carries the success code, otherwise null.
+        /// </summary>
+        private JObject PostForSuccessReply(string url, string param)
+        {
+            var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
+            // A status such as 500 counts as failure, and the body is not parsed.
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            // JObject.Parse throws on a body that is not a JSON object; the calling handler then
+            // logs it and neither callback nor script runs.
+            var jData = JObject.Parse(result.Html);
+            // The numeric field is cast straight to EnumErrorCode, so any value other than the
+            // success member counts as failure.
+            var code = (EnumErrorCode)(CheckData.Check_Int(jData[Sys_Resource_String.String11262]));
+            return code == EnumErrorCode.success ? jData : null;
+        }
+
+        /// <summary>
+        /// Runs the fixed script that every handler uses on failure. Call it on the UI thread.
+        /// </summary>
+        private void RunFailureScript()
+        {
+            this.parentForm.ExecuteJavascript(Sys_Resource_String.String55566 + Res.Public.String33 + Sys_Resource_String.String19316);
+        }
     }
 }
